When the indicator module is hidden, it saves the page to reopen by looking only at the current tab number. Hiding it from settings therefore loses the graphs view, and hiding it from the data tab of the indicator editor is recorded as graphs even if the user was watching values. Indicators without live graph controls are also saved with a default interval, a collapsed folder and no chosen objects, overwriting what was stored.

The module should reopen on whichever of values or graphs was last viewed, and indicators should keep their last known details when nothing newer is available. The stored format must not change.

The state written on hide has two parts: which page to reopen, and a record per selected indicator. Both are derived too narrowly. The page comes from `tabPanel.ActiveTabIndex == 1`, and the per-indicator record begins from fixed values that survive whenever nothing better turns up. I want both to reflect what the user last had.

The page choice is the more visible problem. Index 1 means graphs only while the strip shows the view tabs. The strip is also used for editing an indicator, where index 1 is the data tab, and the comparison does not ask which mode the strip is in. On the settings tab the index is 2, so the else branch stores `EIndicatorPage.Values` regardless of what the user was looking at before.

Take a user who watches graphs, opens settings and hides the module there. Under the present lines the index is 2 and `Values` is stored, so the constructor picks tab 0 on the next start. With the last viewed page remembered, `Graphics` is stored and the constructor picks tab 1. Now take a user who watches values, goes through settings into the editor and hides on the data tab. Today the index is 1 and `Graphics` is stored; afterwards it is `Values`.

A smaller repair would be to test `m_ViewMode` together with the index. That cures the data tab but still sends every user who hides from settings or the editor to values, because the strip alone does not say what was viewed earlier. The information has to be recorded at the time the page is opened. The natural place is `tabPanel_TabChange`, in the two cases that make the values page or the graphs page active, so I set `m_LastViewPage` there.

I considered adding a settings value to the stored mode, so the module could reopen exactly where it was hidden. That would put something new into saved data, and settings is a place one visits rather than a view one keeps open. Storing only `Graphics` or `Values` leaves the saved form as it is, and the constructor's test for `Graphics` needs no change apart from its comment, which explains the old rule and would become false.

The initial value of `m_LastViewPage` matters for a user with no saved setting, who starts on the settings tab. If that user hides the module without opening either view, there is no last view to speak of. Starting the field at `Values` stores the same mode that index 2 gives today.

The page choice also decides where the interval and folder state are read from, since `ClientHide` asks either the icon control or the time control according to the mode being saved. Today, hiding from settings after working in graphs asks for icon controls, which probably do not exist if the values page was never opened in that session. The lookup then gives null and the interval stays 10 with the folder collapsed. Saving the last viewed mode directs the lookup to the page the user actually used, so this correction helps the details too.

It does not cover everything. An indicator can still have no graph info, or no control on the chosen page, for example when it has just been selected in settings. In that case the present code writes interval 10, a closed folder and, when there is no graph info, an empty object list over whatever was stored. Suppose the stored record has interval 30, an open folder and two chosen departments, and `IndicatorGraphs.VGC.GetByRule` returns null. Today the record becomes 10, closed and empty. With the last known record as the starting point it stays 30, open and with both departments.

For that I need the restored records to remain available. `SelectedIndicatorSettings` looks like the obvious source, but it is a handover list: the time graph page walks through it and then clears it, so by the time the module is hidden it may be empty. I leave that list exactly as it is for its reader and keep a private `m_KnownSettings` beside it, filled in the same matching branch of the constructor. Clearing the static list empties only that list, not the record objects I hold.

`CreateSetting` builds the starting record: active, the indicator's Id, interval 10, folder closed and no objects, then overlaid with a known record if one has the same Id. I copy the chosen object ids into a fresh record instead of reusing the known one, so rebuilding the list in `ClientHide` cannot alter the remembered copy halfway through. An indicator that has never been saved gets exactly the old defaults.

Live state still has to win over remembered state. When a control is found, its interval and folder state replace the starting values as before. When graph info exists, the object list is cleared before the toggles are read, so switching off the last employee saves an empty list and does not bring the old choice back. That is why `s.SelectedObjects.Clear()` moves inside the `vgci != null` branch: only the missing graph info case should keep the remembered objects. Filters that are neither employee nor department kinds still end up with an empty list when graph info exists.

The known records also need refreshing, otherwise a second hide of the same instance could fall back to values from startup. Each record is therefore passed to `RememberSetting` as it joins the collection, replacing an earlier one with the same Id or being added. Records for indicators that are later deselected stay in memory but are not written, since the loop still covers only the current selection. Selecting such an indicator again in the same instance gives it its former interval back instead of 10, which I think is what a user expects. The search is a plain loop comparing Ids with `==`, the comparison the constructor already uses, and the list of indicators a person selects should be short.

One thing still to check is whether `lanvariaTabPanel` activates a tab by itself while tabs are being added. If it raised the change event for index 0 during a return to view mode, the values page would be recorded before the settings tab opens. I expect only the assignment of `ActiveTabIndex` raises it, but returning from the editor to settings after viewing graphs is worth trying by hand.

Tests should pin the stored mode for each route: hidden on values, on graphs, on settings after each of them, on both editor tabs, and on settings with no earlier view. For details, they should cover a known record with no graph info, which keeps 30, open and two objects; a new indicator, which gets 10, closed and none; and graph info with every toggle off, which must save an empty list. Hiding twice with an interval changed in between should show that the later value is the one remembered.

@@ -64,6 +64,16 @@
 		/// skips committing the properties page.
 		/// </summary>
 		private bool m_Cancelling = false;
+		/// <summary>
+		/// The view page (values or graphs) that was opened last. ClientHide stores it, so hiding
+		/// the module from the settings tab or from edit mode does not lose the user's view.
+		/// </summary>
+		private EIndicatorPage m_LastViewPage = EIndicatorPage.Values;
+		/// <summary>
+		/// Last known IndicatorSetting of each indicator, restored by the constructor and refreshed
+		/// by ClientHide. Kept apart from SelectedIndicatorSettings, which the graph page clears.
+		/// </summary>
+		private System.Collections.ArrayList m_KnownSettings = new System.Collections.ArrayList();
 
 
 		public SIndicatorsControl()
@@ -103,13 +113,15 @@
 						{
 							m_SelectedIndicators.Add(indicator);
 							SelectedIndicatorSettings.Add(s);
+							// ClientHide falls back to this record when there is no live control.
+							m_KnownSettings.Add(s);
 							break;
 						}
 					}
 				}
 
-				// Only Graphics opens the graphs tab. Any other stored mode opens values, because
-				// ClientHide stores Values for every tab except 1.
+				// Only Graphics opens the graphs tab. Any other stored mode opens values.
+				// ClientHide stores the view page opened last, never the settings or edit tabs.
 				if (currSettings.ViewMode == EIndicatorPage.Graphics)
 				{
 					tabNum = 1;                                     // значит откроется <графики>
@@ -201,16 +213,9 @@
 		{
 			// Запишем в БД текущее состояние таба.
 			IndicatorSettings currSettings = new IndicatorSettings();
-			// Only tab 1 counts as graphs, so a module hidden on the settings tab reopens on the
-			// values tab.
-			if (tabPanel.ActiveTabIndex == 1)
-			{
-				currSettings.ViewMode = EIndicatorPage.Graphics;
-			}
-			else
-			{
-				currSettings.ViewMode = EIndicatorPage.Values;
-			}
+			// The tab index is not enough here: index 1 is graphs in view mode but data in edit
+			// mode. A module hidden on settings or in edit mode reopens on the last viewed page.
+			currSettings.ViewMode = m_LastViewPage;
 
 			// Reads the selection fresh from the settings page, since changes made there reach
 			// m_SelectedIndicators only when that page is left.
@@ -221,10 +226,11 @@
 			// Список индийкаторов выбранных
 			foreach (lanvaria.Objects.CCubeIndicator indicator in m_SelectedIndicators)
 			{
-				// Defaults kept when the indicator has no graph info or no matching page control:
-				// interval 10 and a collapsed folder.
-				int interval = 10;
-				bool opened = false;
+				// Starting values kept when the indicator has no graph info or no matching page
+				// control: the last known details, or the defaults for a new indicator.
+				IndicatorSetting s = CreateSetting(indicator);
+				int interval = s.Interval;
+				bool opened = s.Opened;
 				VirtualGraphsCollectionItemInfo vgci = IndicatorGraphs.VGC.GetByRule(indicator.Id);
 				if (vgci != null)
 				{
@@ -249,14 +255,13 @@
 						}
 					}
 				}
-				IndicatorSetting s = new IndicatorSetting();
-				s.Active = true;
-				s.Id = indicator.Id;            // id CCubeIndicator
 				s.Opened = opened;
 				s.Interval = interval;
-				s.SelectedObjects.Clear();
 				if (vgci != null)
 				{
+					// The live toggles replace the remembered objects, even when all are off.
+					s.SelectedObjects.Clear();
+
 					// 1,2,3 - сотрудники, 4,5 - отделы
 					int type = 0;
 					switch (indicator.Filter)
@@ -296,6 +301,8 @@
 					}
 				}
 				currSettings.Collection.Add(s);
+				// The next hide of this instance starts from what is saved now.
+				RememberSetting(s);
 			}
 
 			// Сериализуем в строку
@@ -322,6 +329,56 @@
 				sc.KeyDownFromMainForm(e);
 			}
 			sc = null;
+		}
+		#endregion
+
+		#region Последние известные настройки индикаторов
+		/// <summary>
+		/// Creates the record to be saved for an indicator, filled with its last known details.
+		/// An indicator without a known record gets interval 10, a collapsed folder and no objects.
+		/// </summary>
+		private IndicatorSetting CreateSetting(lanvaria.Objects.CCubeIndicator indicator)
+		{
+			IndicatorSetting result = new IndicatorSetting();
+			result.Active = true;
+			result.Id = indicator.Id;           // id CCubeIndicator
+			result.Opened = false;
+			result.Interval = 10;
+			result.SelectedObjects.Clear();
+
+			foreach (IndicatorSetting known in m_KnownSettings)
+			{
+				if (indicator.Id == known.Id)
+				{
+					result.Opened = known.Opened;
+					result.Interval = known.Interval;
+					// Copied one by one, so changing the new record leaves the known one intact.
+					foreach (object id in known.SelectedObjects)
+					{
+						result.SelectedObjects.Add(id);
+					}
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the known record with the same Id, or adds the record if there is none.
+		/// Records of indicators no longer selected stay, in case they are selected again.
+		/// </summary>
+		private void RememberSetting(IndicatorSetting setting)
+		{
+			for (int i = 0; i < m_KnownSettings.Count; i++)
+			{
+				if (((IndicatorSetting)m_KnownSettings[i]).Id == setting.Id)
+				{
+					m_KnownSettings[i] = setting;
+					return;
+				}
+			}
+			m_KnownSettings.Add(setting);
 		}
 		#endregion
 
@@ -388,6 +445,8 @@
 						// changed on the settings page appears on the next switch.
 						IndicatorsIconGraph.Indicators = m_SelectedIndicators;
 						m_ActiveControl = IndicatorsIconGraph;
+						// Remembered for ClientHide.
+						m_LastViewPage = EIndicatorPage.Values;
 						break;
 					// Если графики
 					case 1:
@@ -399,6 +458,8 @@
 						}
 						IndicatorsTimeGraph.Indicators = m_SelectedIndicators;
 						m_ActiveControl = IndicatorsTimeGraph;
+						// Remembered for ClientHide.
+						m_LastViewPage = EIndicatorPage.Graphics;
 						break;
 					// Если настройки
 					case 2:
